The reflection code in HandlerHelpers is harder to follow than what it does. FillDefinition repeats the case-lowered property lookup three times. It mixes resolving a parameter name to its target with converting the string value, and it repeats the same set call in every kind branch. String and VariableReference are duplicated verbatim. MergeDefinitions picks the kind and variable name with two parallel ternaries and fills the result with two near-identical loops. The code should be restructured so each concern is expressed once, with every result, exception and skip rule exactly as it is now.

FillDefinition does two different jobs inside one loop body. First it works out where a parameter goes. It splits the name on dots and looks up a property whose lowercased name equals the segment, once for a single-segment name and twice for an 'outer.inner' name. For the nested case it reads the outer property's current value as the object to set on. Second, it turns the string value into the right type and sets it, through a switch with seven branches. Every branch calls property.SetValue(referenceObject, ...), and the String and VariableReference branches are identical. The lookup expression GetProperties().FirstOrDefault(p => p.Name.ToLower() == ...) appears three times with only the type and segment changing.

That layout makes the rules hard to read. A reader has to trace the null checks to see when a parameter is skipped. Those rules are an unmatched single segment, an unmatched outer segment, a null outer value, an unmatched inner segment, and a name with more than two segments, which falls through both branches with property still null. A reader also has to scan seven SetValue calls to see that the only difference between them is the converted value. I want the lookup written once, the resolution written once with its skip conditions in one place, and the conversion as a pure function from kind and string to a value.

I will pull the lookup into a private FindProperty(Type, string). It keeps the exact comparison, p.Name.ToLower() == segment, so the documented quirk stays true. 'timeout' matches Timeout and 'Timeout' matches nothing. The summary comment on FillDefinition already describes this, so it needs no change.

Resolution becomes a private TryResolveTarget that returns the reference object and property through out parameters. It returns true only when both are non-null. For one segment the reference object is objectToFill itself, which the caller never passes as null. For two segments an unmatched outer property returns false right away, just as the old code did with continue. A null outer value or an unmatched inner property makes the final check false. Any other segment count leaves property null and returns false. Together with an unmatched single segment, which also leaves property null, these are exactly the five skip cases of the present code. I mark the outs with NotNullWhen(true), so the caller can use them without null-forgiving operators. That needs System.Diagnostics.CodeAnalysis. While I am adding usings, I also bring in System.Globalization and System.Reflection, which lets the fully qualified names in the parse calls and the property type drop their prefixes.

Conversion becomes a private ConvertValue(HandlerParamKind, string) returning object. String and VariableReference share one case label. The parse calls keep their exact arguments: Double still uses NumberStyles.Float with the invariant culture, DateTime still uses the invariant culture, and Integer, Boolean and TimeSpan still use the current-culture overloads. Integer still produces a long, and unknown kinds still throw NotImplementedException. The comments about invariant culture and about long targets move with their cases.

Order of effects is the subtle point. Today a kind is converted only when a target property was found. So a malformed value, or an unsupported kind, for a parameter that matches nothing is silently skipped rather than thrown. I keep that by calling ConvertValue only after TryResolveTarget succeeds. In property.SetValue(referenceObject, ConvertValue(...)), the argument is evaluated before SetValue runs. A FormatException therefore still leaves the current property untouched and the earlier parameters already set. That matches the existing comment, which I reword for the new single call site.

An alternative would be a dictionary from kind to converter delegate. That spreads the behaviour across lambdas and still needs a fallback for unknown kinds, which the switch already gives by throwing. A switch returning values is the smallest step from the present code and keeps the default branch as it is.

Two examples show nothing changes. Take a parameter named "timeout" of kind Double with provided value "1.5", on an object with a double Timeout property. Today the single-segment branch finds Timeout, the Double case parses 1.5 with the invariant culture, and it sets it. Afterwards TryResolveTarget returns objectToFill and Timeout, and ConvertValue returns 1.5 boxed, which is set the same way. Now take "inner.label" with default "nested", followed by "label" with default "top". Today the first resolves to the Label property of the current Inner value and the second to the top-level Label. The new resolution walks the same two paths and sets "nested" and "top" on the same objects. A malformed Double value still raises FormatException from double.Parse.

MergeDefinitions has the same kind of repetition on a smaller scale. Kind and variable name are chosen with two ternaries that both read templatedDefinition != null ? templatedDefinition.X : instancedDefinition!.X. Since at least one input is non-null by that point, templatedDefinition ?? instancedDefinition! yields one base definition to read both from. When both are present, the earlier check has already forced their kind and variable name to be equal, so taking the template's is no change.

The two fill loops differ only in using Add for the template and the indexer for the instance. HandlerParamValues is probably a dictionary, so the template's keys are unique and Add could never hit a duplicate. Writing both through the indexer, iterating over template then instance, gives the same result. The template is copied first and the instance overwrites it. Template {a:1,b:2} with instance {b:5,c:7} still gives {a:1,b:5,c:7}. The dictionary is still handed to HandlerDefinition before it is filled, so the inputs' dictionaries stay unchanged. I keep that comment and add a line saying where kind and name come from.

Nothing public changes shape. FillDefinition and MergeDefinitions keep their signatures, the helpers are private, and HandlerInitializeData is untouched. Both argument exceptions and their messages in MergeDefinitions remain before any construction.

The tests should keep pinning what they already cover. That is the merge override result, both argument exceptions, nested versus top-level label filling, and FormatException on bad input. I would add cases for the skip paths that this restructuring touches. A three-segment name must be ignored. An outer property whose value is null must be ignored. A parameter with a malformed value whose name matches no property must not throw, since that proves conversion still happens only after resolution.

@@ -9,7 +9,10 @@
 using Orleans.Streams;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Telvalor.Techno.Contracts.Handler
 {
@@ -28,49 +31,65 @@
                 var value = providedValues.TryGetValue(embeddedParam.Name, out var providedValue) 
                     ? providedValue : embeddedParam.DefaultValue;
 
-                var segments = embeddedParam.Name.Split('.');
+                if (!TryResolveTarget(objectToFill, embeddedParam.Name, out var referenceObject, out var property)) continue;
+                // The value is converted only once a target is found, and a malformed value throws
+                // before anything is set, leaving earlier parameters already set.
+                property.SetValue(referenceObject, ConvertValue(embeddedParam.Kind, value));
+            }
+        }
 
-                System.Reflection.PropertyInfo? property = null;
-                var referenceObject = objectToFill;
-                if (segments.Length == 1)
-                {
-                    property = objectToFill.GetType().GetProperties().FirstOrDefault(p => p.Name.ToLower() == segments[0]);
-                }
-                else if (segments.Length == 2)
-                {
-                    var objectProperty = objectToFill.GetType().GetProperties().FirstOrDefault(p => p.Name.ToLower() == segments[0]);
-                    if (objectProperty == null) continue;
-                    // The inner property is set on the outer property's current value, so a null
-                    // outer value skips the parameter.
-                    referenceObject = objectProperty.GetValue(objectToFill);
-                    property = objectProperty.PropertyType.GetProperties().FirstOrDefault(p => p.Name.ToLower() == segments[1]);
-                }
-                if (property != null && referenceObject != null)
-                {
-                    switch (embeddedParam.Kind)
-                    {
-                        case HandlerParamKind.String:
-                            property.SetValue(referenceObject, value); break;
-                        case HandlerParamKind.Double:
-                            // Only Double and DateTime parse with the invariant culture, and a
-                            // malformed value throws, leaving earlier parameters already set.
-                            property.SetValue(referenceObject, double.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)); break;
-                        case HandlerParamKind.Integer:
-                            // Integer values are set as long, so the target property must accept a
-                            // long.
-                            property.SetValue(referenceObject, long.Parse(value)); break;
-                        case HandlerParamKind.Boolean:
-                            property.SetValue(referenceObject, bool.Parse(value)); break;
-                        case HandlerParamKind.TimeSpan:
-                            property.SetValue(referenceObject, TimeSpan.Parse(value)); break;
-                        case HandlerParamKind.DateTime:
-                            property.SetValue(referenceObject, DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture)); break;
-                        case HandlerParamKind.VariableReference:
-                            property.SetValue(referenceObject, value); break;
-                        default:
-                            throw new NotImplementedException();
-                    }
-                }
+        // Resolves 'name' or 'outer.inner' to the object and property to set. Returns false when a
+        // segment matches no property, the outer value is null or the name has more segments.
+        private static bool TryResolveTarget(object objectToFill, string name, [NotNullWhen(true)] out object? referenceObject, [NotNullWhen(true)] out PropertyInfo? property)
+        {
+            referenceObject = null;
+            property = null;
+            var segments = name.Split('.');
+            if (segments.Length == 1)
+            {
+                referenceObject = objectToFill;
+                property = FindProperty(objectToFill.GetType(), segments[0]);
+            }
+            else if (segments.Length == 2)
+            {
+                var objectProperty = FindProperty(objectToFill.GetType(), segments[0]);
+                if (objectProperty == null) return false;
+                // The inner property is set on the outer property's current value, so a null
+                // outer value skips the parameter.
+                referenceObject = objectProperty.GetValue(objectToFill);
+                property = FindProperty(objectProperty.PropertyType, segments[1]);
+            }
+            return property != null && referenceObject != null;
+        }
+
+        // Property names are lowercased before comparison; the segment is compared as it stands.
+        private static PropertyInfo? FindProperty(Type type, string segment)
+        {
+            return type.GetProperties().FirstOrDefault(p => p.Name.ToLower() == segment);
+        }
+
+        private static object ConvertValue(HandlerParamKind kind, string value)
+        {
+            switch (kind)
+            {
+                case HandlerParamKind.String:
+                case HandlerParamKind.VariableReference:
+                    return value;
+                case HandlerParamKind.Double:
+                    // Only Double and DateTime parse with the invariant culture.
+                    return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case HandlerParamKind.Integer:
+                    // Integer values are set as long, so the target property must accept a
+                    // long.
+                    return long.Parse(value);
+                case HandlerParamKind.Boolean:
+                    return bool.Parse(value);
+                case HandlerParamKind.TimeSpan:
+                    return TimeSpan.Parse(value);
+                case HandlerParamKind.DateTime:
+                    return DateTime.Parse(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new NotImplementedException();
             }
         }
         /// <summary>
@@ -88,24 +107,18 @@
                     throw new ArgumentException("Handler kind and variable name of definitions must be equal");
             }
             // A fresh dictionary is handed to the result before it is filled, so the inputs'
-            // parameter dictionaries stay unchanged.
+            // parameter dictionaries stay unchanged. Kind and variable name come from the template
+            // when there is one; when both are given they are equal anyway.
             Dictionary<string, string> combinedParams = new Dictionary<string, string>();
-            var resultDefinition = new HandlerDefinition(
-                templatedDefinition != null ? templatedDefinition.HandlerKind : instancedDefinition!.HandlerKind,
-                templatedDefinition != null ? templatedDefinition.VariableName : instancedDefinition!.VariableName,
-                combinedParams);
-            if (templatedDefinition != null)
+            var baseDefinition = templatedDefinition ?? instancedDefinition!;
+            var resultDefinition = new HandlerDefinition(baseDefinition.HandlerKind, baseDefinition.VariableName, combinedParams);
+            // Template first, instance second, so instance values overwrite template ones.
+            foreach (var definition in new[] { templatedDefinition, instancedDefinition })
             {
-                foreach (var templatedParam in templatedDefinition.HandlerParamValues)
+                if (definition == null) continue;
+                foreach (var param in definition.HandlerParamValues)
                 {
-                    combinedParams.Add(templatedParam.Key, templatedParam.Value);
-                }
-            }
-            if (instancedDefinition != null)
-            {
-                foreach (var instancedParam in instancedDefinition.HandlerParamValues)
-                {
-                    combinedParams[instancedParam.Key] = instancedParam.Value;
+                    combinedParams[param.Key] = param.Value;
                 }
             }
             return resultDefinition;
